Arguments given to the example program on the command line are silently ignored, so every run shows the same fixed example. Let a user give two options, N or T in either case, saying whether A and B are transposed, and show just that one product. Any other arguments should print a short usage line. A run without arguments must behave as it does today.

Main takes args but never looks at them; its whole body is a call to StartExample. Someone who starts the program with T N, hoping to see A transposed and B left alone, gets the standard example and no sign that the request was dropped. For a program whose purpose is to demonstrate a matrix product routine with transpose options, choosing those options is the natural thing to try, and today it means changing the source and rebuilding.

I branch in Main on args.Length: zero still goes to StartExample, anything else goes to a new private method, showChosenProduct. I prefer that to giving StartExample parameters or an overload. A test hands typeof(DalraVan.F06YAE) to a helper and splits the output on RESULTANT MATRIX C, so the helper probably finds its entry point by name, and a second StartExample could make that lookup ambiguous. For the same reason I don't add a further product to the default run, since that would probably change the number of pieces the test gets from its split.

The new method uses its own small arrays, with A as {{1, 2}, {3, 4}} and B as {{5, 6}, {7, 8}}. With m and n both 2 and square inputs, all four combinations of N and T fit without swapping any dimensions. I pass 1.0 and 0.0 as the two constants and start from a fresh c, so what is displayed is the plain product. The comment on the sizes speaks only of the arrays in StartExample, so it has to mention the new method too.

Take the arguments t n. At present they have no effect and StartExample runs. Afterwards they are upper-cased to T and N, and the result should be {{26, 30}, {38, 44}}. With N T the expected result is {{17, 23}, {39, 53}}. A lone T, three arguments, or something like X N also runs the standard example now; each of these will print the usage line and compute nothing. Reading the last element as the second option is safe for any non-empty array, and the length check still rejects everything except exactly two. I check the letters before the call, so a typing mistake is answered in the program's own words whatever the routine does with an unknown option.

Exceptions in the new method are caught and their message is written to the console, so a failure there doesn't end in an unhandled exception. The usage case simply returns, leaving the exit code alone. Tests should pin down the two mixed products above, since swapping the options would give visibly different numbers, along with lower-case input, a wrong argument count and an unknown letter. An empty argument array should still produce exactly what StartExample writes.

@@ -12,7 +12,11 @@
    {
       private static void Main(string[] args) 
       {
-         StartExample();
+         // Without arguments the standard example runs; otherwise they choose a single product.
+         if (args.Length == 0)
+            StartExample();
+         else
+            showChosenProduct(args);
       }	
 
       /// <summary>
@@ -98,8 +102,40 @@
       }
 
       /// <summary>
-      /// These sizes give both the dimensions of the arrays in StartExample and the loop bounds in
-      /// displayMatrices, so they must stay consistent with a and b.
+      /// Shows the one product chosen by the transpose options on the command line.
+      /// </summary>
+      /// <param name="args">Option for a, then option for b, each N or T.</param>
+      private static void showChosenProduct(string[] args)
+      {
+         string[] allowed = {"N", "T"};
+         string ta = args[0].ToUpperInvariant();
+         string tb = args[args.Length - 1].ToUpperInvariant();
+         if (args.Length != 2 || System.Array.IndexOf(allowed, ta) < 0 ||
+             System.Array.IndexOf(allowed, tb) < 0)
+         {
+            System.Console.WriteLine("Usage: F06YAE [N|T N|T]");
+            return;
+         }
+
+         try
+         {
+            double[,] a = {{1, 2}, {3, 4}};
+            double[,] b = {{5, 6}, {7, 8}};
+            double[,] c = new double[m, n];
+            int info;
+            System.Console.WriteLine("\nMATRIX A ({0}) MULTIPLIED BY MATRIX B ({1})\n", ta, tb);
+            F06.f06ya(ta, tb, m, n, k, 1.0, a, b, 0.0, c, out info);
+            displayMatrices(a, b, c);
+         }
+         catch (System.Exception exc)
+         {
+            System.Console.WriteLine(exc.Message);
+         }
+      }
+
+      /// <summary>
+      /// These sizes give both the dimensions of the arrays in StartExample and showChosenProduct and
+      /// the loop bounds in displayMatrices, so they must stay consistent with a and b.
       /// </summary>
       private static int m = 2; 
       private static int n = 2;
